The runtime defaults this settings adapter starts with (one runtime instance, not distributable, not distributed, a batch size of 10000, no group field) are written as bare literals in the middle of the constructor, next to the check that the plug-in supports settings. The numbers have no names, the two concerns are tangled, and a subclass has no way to reapply the defaults except by copying the literals again. The file's own header says these values must match the options adapter, which unnamed literals make hard to keep in step. Gather the defaults in one named place without changing what a newly built adapter reports.

Today the constructor does two unrelated jobs in sequence. It first assigns five auto-properties: NumberOfRuntimeInstances to 1, IsDistributable to false, Distributed to false, BatchSize to 10000 and GroupFieldName to null. It then casts the plug-in model to IStageSettings and throws an ArgumentException with the StageSettingErrMsg resource text if the cast yields null. The first job is about runtime options and the second is about validating the plug-in, yet they share one block with no boundary between them.

The weakness is that the defaults exist only as literals. The 1 and the 10000 carry meaning that the header comment has to explain in prose, and that comment also says they are the same defaults as the options adapter. When a value is meant to agree with another class, an anonymous literal buried in a constructor is the worst place for it. Beyond that, a subclass such as the settings-with-dynamic-options adapter, which derives from this class, has no way to restore these values other than repeating the five assignments itself.

I want two things. The numeric defaults get names as protected constants, DefaultNumberOfRuntimeInstances and DefaultBatchSize, so the values are declared once and readable at the top of the class. The five assignments move into a single protected method, ApplyRuntimeDefaults, and the constructor calls it in the very spot where the assignments stand now. The booleans and the null group field do not need constants; false and null say what they mean.

I consider and reject making the method virtual. It runs from the constructor, and a virtual call there would dispatch into a subclass override before the subclass constructor body has run, which is a well-known trap. A non-virtual protected method keeps the constructor's behaviour fixed while still letting subclasses call it. I also consider moving the IStageSettings check ahead of the defaults or into the base constructor call, but that would change when the ArgumentException fires relative to the base constructor, and nothing here asks for that; the check stays where it is and untouched.

The observable results do not move. A freshly built adapter still reports NumberOfRuntimeInstances 1, IsDistributable false, Distributed false, BatchSize 10000 and GroupFieldName null, and the view adapter that copies these into its runtime options model still gets those same values. A plug-in model that does not implement IStageSettings still causes the same ArgumentException with the same message. The Settings pass-through and Shutdown remain as they are. The property names and the constructor signature stay the same, so the builder that constructs this adapter and the subclass that derives from it compile unchanged.

As an example of what the new method offers, suppose a subclass has BatchSize at 500, Distributed true and GroupFieldName "Region". Today there is no way to get back to the starting state short of writing out every literal. With the new method, calling ApplyRuntimeDefaults leaves BatchSize 10000, Distributed false, GroupFieldName null, NumberOfRuntimeInstances 1 and IsDistributable false. It also resets IsDistributable, exactly as the constructor does, which is worth knowing for a subclass that sets that flag itself: it should set it after calling the method.

The header comment currently says the constructor sets these defaults directly. After the change that sentence is no longer accurate in detail, so I reword it to say the defaults are named constants applied by one method that the constructor calls. The list of values stays in the comment, because the comment documents the agreement with the options adapter. The doc comments on the new constants and the method explain their role in the same summary style as the rest of the file.

A test should construct the adapter around a model that implements IStageSettings and assert the five properties equal 1, false, false, 10000 and null, then mutate them through a small test subclass, call ApplyRuntimeDefaults and assert the same five values again. A second test should keep pinning the ArgumentException for a model without settings support, so the reordering risk I decided against stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Extends the stage adapter for plug-ins that implement IStageSettings. The Settings string goes
- * straight through to the plug-in. The constructor sets the same runtime defaults as the options
- * adapter: one runtime instance, not distributed, a batch size of 10000 and no group field. It
- * rejects any model that has no settings support.
+ * straight through to the plug-in. The runtime defaults match the options adapter: one runtime
+ * instance, not distributed, a batch size of 10000 and no group field. They are declared as named
+ * constants and applied by one method that the constructor calls and subclasses can reuse. The
+ * constructor rejects any model that has no settings support.
  */
 using System;
 using log4net;
@@ -36,6 +37,16 @@
       /// by Shutdown.
       /// </summary>
       protected IStageSettings settingsModel = null;
+
+      /// <summary>
+      /// Number of runtime instances a new adapter starts with.
+      /// </summary>
+      protected const int DefaultNumberOfRuntimeInstances = 1;
+
+      /// <summary>
+      /// Batch size a new adapter starts with.
+      /// </summary>
+      protected const int DefaultBatchSize = 10000;
       #endregion
 
       #region Public Properties
@@ -86,11 +97,7 @@
       /// <param name="eventMediator">event mediator</param>
       public PlugInModelStageSettingsAdapter(IPlugInModel plugInModel, CommonEditorDialogFactory dialogFactory, IEventMediator eventMediator) : base(plugInModel, dialogFactory, eventMediator)
       {
-         this.NumberOfRuntimeInstances = 1;
-         this.IsDistributable = false;
-         this.Distributed = false;
-         this.BatchSize = 10000;
-         this.GroupFieldName = null;
+         this.ApplyRuntimeDefaults();
 
          this.settingsModel = plugInModel as IStageSettings;
 
@@ -100,6 +107,22 @@
          {
             throw new ArgumentException(Support.Properties.Resources.StageSettingErrMsg);
          }
+      }
+      #endregion
+
+      #region Protected Methods
+      /// <summary>
+      /// Sets the runtime options back to their defaults: one runtime instance, not distributable,
+      /// not distributed, the default batch size and no group field.  Non-virtual because the
+      /// constructor calls it.
+      /// </summary>
+      protected void ApplyRuntimeDefaults()
+      {
+         this.NumberOfRuntimeInstances = DefaultNumberOfRuntimeInstances;
+         this.IsDistributable = false;
+         this.Distributed = false;
+         this.BatchSize = DefaultBatchSize;
+         this.GroupFieldName = null;
       }
       #endregion
 
